The gatherer can only say how many invoices in xxfp are stamped up to a given moment. When that total disagrees with what was gathered, nothing shows which day is short, so the whole period has to be checked or gathered again.

We want invoice counts per day for a chosen start and end time, both inclusive. Days without invoices must show as zero, so that a gap stands out. If the database is missing or cannot be read, the caller must be able to tell that apart from a period without invoices. Existing totals and queries must keep giving what they give today.

GetCount is the only place here that asks the database a question about time, and it asks a cumulative one: select count(*) from xxfp where kprq <= @kprq. One number comes back for everything up to that second. That is enough to notice that a gather is incomplete, but it says nothing about where the shortfall lies. What I need is the same count broken down by day over a bounded period.

Take three rows with kprq values 2024-03-01 09:15:00, 2024-03-01 16:40:00 and 2024-03-03 10:00:00. Today GetCount with 2024-03-03 23:59:59 gives 3, and that is all a caller learns. With the new method, a start of 2024-03-01 00:00:00 and an end of 2024-03-03 23:59:59 give 2 for 1 March, 0 for 2 March and 1 for 3 March. If only one invoice from 1 March was gathered, the caller can now see which day to look at.

A caller could get there with GetCount alone by asking for the end of each day and subtracting neighbours: 0 at the end of 29 February, then 2, 2 and 3. I don't want to build on that. Every call goes through Query, which creates its own connection, so a month costs about thirty separate counts, each starting from the beginning of the table's history. The answers also come from different moments, and an invoice written between two calls could distort a difference. A single grouped select avoids both problems.

The grouping can rest on the text form that GetCount already relies on. Its comment says kprq is compared as text in yyyy-MM-dd HH:mm:ss form, so the first ten characters are the day and substr(kprq, 1, 10) is a sound group key. I keep the bounds as text comparisons as well, with >= for the start and <= for the end. That gives the upper bound the meaning it has in GetCount: a row stamped at exactly that second counts. With an end of 2024-03-03 10:00:00 the third example row is still included, and with 09:59:59 that day shows 0.

The obstacle is Query itself. Its second argument is a single string called kprq, with null meaning that nothing is to be bound, and the only name it can bind is @kprq. A range needs two values. Adding a second nullable string would stretch the same awkward convention further, so I let Query take any number of SQLiteParameter objects. GetDataTable then passes just its sql, and no parameter is bound, as before. GetCount passes one parameter named @kprq, holding the same formatted string it passes now, so its SQL and its result do not change.

Since three time values are now formatted the same way, a small private helper builds the parameter from a name and a DateTime. It keeps the exact format call GetCount uses today, without a culture argument, because changing that would alter an existing result on machines with unusual regional settings. Reading the day back is a different matter: the stored text has a fixed form, so I parse it with the invariant culture and the exact pattern yyyy-MM-dd. Text that does not fit that pattern throws, which I prefer to dropping the row and returning counts that don't add up.

A grouped select returns no row for a day without invoices, and those days are exactly the ones worth seeing. So I first fill the result with a zero for each date from start.Date to end.Date and then overwrite the days that the query returned. Every returned day falls inside that span, because the same two bounds filter the rows. A SortedDictionary keyed by date keeps the days in order whatever order the rows arrive in, so the SQL needs no order by. The class needs System.Collections.Generic and System.Globalization for this.

Failure needs care precisely because of the zeros. Query logs and returns null when the file is missing or the read fails. If I carried on from there with the prefilled dates, a broken database would look like a quiet month. The new method therefore returns null in that case, which matches the convention Query's own comment describes. GetCount keeps dereferencing its table as it does now; changing how it fails is a separate question.

Some inputs have natural outcomes. Bounds in the middle of a day give partial counts for the first and last date, which follows from taking times and not dates. An end on an earlier date than the start matches no rows and fills no dates, so the result is empty, not null. An end on the last date DateTime can represent would overflow at AddDays, but a range like that makes no sense for a daily breakdown, so I leave it alone.

There is one limit to respect. GatherHXNormalInvoice derives from GatherHX and has its own GetCount, which counts from whatever tablename holds, so a daily count fixed to xxfp probably does not match its total. I make the new method virtual so that such a class can supply its own breakdown. Until it does, the inherited numbers describe xxfp only, and whether that table is the right one for it still has to be checked.

A test should use a small SQLite file with the three rows above and pin 2, 0 and 1 in date order, along with the 10:00:00 and 09:59:59 ends to fix the inclusive bound. It should also check that a missing file gives null, that a range ending on an earlier date than it starts gives an empty result, and that GetCount still returns 3 for the same data. A plain GetDataTable call without parameters belongs there too, since it now reaches Query with an empty list instead of null.

@@ -1,14 +1,18 @@
 /*
  * Reads invoice data from the SQLite invoice database found under DBDir for the given Nsrsbh and
- * Spbh. GetCount, GetInvoiceDataTable and GetDataTable all go through Query. Query resolves the
- * file path, opens a read-only connection, fills a DataTable, and returns null after logging when
- * the file is missing or any error occurs. GetInvoiceDataTable runs whatever the Sql property
+ * Spbh. GetCount, GetDailyCounts, GetInvoiceDataTable and GetDataTable all go through Query. Query
+ * resolves the file path, opens a read-only connection, binds the parameters it is given, fills a
+ * DataTable, and returns null after logging when the file is missing or any error occurs.
+ * GetDailyCounts breaks the invoices of a period down by day, so that a total that does not match
+ * can be traced to the day that causes it. GetInvoiceDataTable runs whatever the Sql property
  * holds, so Sql has to be set before it is called. GatherHXJDC and GatherHXESC only pass their
  * arguments to the GatherHXNormalInvoice constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using peldavik.windows.dzfp.Helpers;
 
@@ -28,9 +32,43 @@
         {
             // kprq is compared as text in yyyy-MM-dd HH:mm:ss form, so rows stamped at exactly
             // that second are counted.
-            var table = Query("select count(*) from xxfp where kprq <= @kprq", lastGathertime.ToString("yyyy-MM-dd HH:mm:ss"));
+            var table = Query("select count(*) from xxfp where kprq <= @kprq", TimeParameter("@kprq", lastGathertime));
             // count(*) comes back as a single row with a single column.
             return Convert.ToInt32(table.Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// 按天统计 start 至 end（含两端）之间开具的发票数量，没有发票的日期为 0；
+        /// 数据库不存在或读取失败时返回 null
+        /// </summary>
+        public virtual SortedDictionary<DateTime, int> GetDailyCounts(DateTime start, DateTime end)
+        {
+            // The first ten characters of kprq are its day. Both bounds are compared as text, the
+            // same way as in GetCount, so rows stamped at exactly either second are counted.
+            var table = Query(
+                "select substr(kprq, 1, 10), count(*) from xxfp"
+                    + " where kprq >= @start and kprq <= @end"
+                    + " group by substr(kprq, 1, 10)",
+                TimeParameter("@start", start),
+                TimeParameter("@end", end));
+            if (table == null)
+            {
+                // Query has logged the reason. Zeros here would look like days without invoices.
+                return null;
+            }
+
+            // The query gives no row for a day without invoices, so every day starts at zero.
+            var counts = new SortedDictionary<DateTime, int>();
+            for (var day = start.Date; day <= end.Date; day = day.AddDays(1))
+            {
+                counts[day] = 0;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                var kprqDay = DateTime.ParseExact(row[0].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                counts[kprqDay] = Convert.ToInt32(row[1].ToString());
+            }
+            return counts;
         }
 
         public override DataTable GetInvoiceDataTable()
@@ -40,11 +78,17 @@
 
         public override DataTable GetDataTable(string sql)
         {
-            // Passes null for kprq, so no parameter is bound; only GetCount binds @kprq.
-            return Query(sql, null);
+            // The sql is run as it stands, without any bound parameter.
+            return Query(sql);
         }
 
-        private DataTable Query(string sql, string kprq)
+        private static SQLiteParameter TimeParameter(string name, DateTime time)
+        {
+            // Times are bound as text in the form in which kprq is stored.
+            return new SQLiteParameter(name, time.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        private DataTable Query(string sql, params SQLiteParameter[] parameters)
         {
             // The path depends on the folder layout that HxConfigHelper.GetHXDBFile detects.
             string dbFile = HxConfigHelper.GetHXDBFile(DBDir, Nsrsbh, Spbh);
@@ -60,10 +104,7 @@
                 using (var conn = new SQLiteConnection("Data Source=" + dbFile + ";Read Only=True"))
                 using (var cmd = new SQLiteCommand(sql, conn))
                 {
-                    if (kprq != null)
-                    {
-                        cmd.Parameters.AddWithValue("@kprq", kprq);
-                    }
+                    cmd.Parameters.AddRange(parameters);
                     var table = new DataTable();
                     // The adapter opens and closes the connection itself, so no explicit Open is
                     // needed.
